The C# wrapper for java.io.InputStream only exposes Java's single-call reads. Anyone who wants the whole content of a stream, say a resource from getResourceAsStream or a URL body, must write their own loop around read(byte[], int, int), handle -1 and short reads, and grow a buffer. The same applies to reading exactly N bytes or copying a stream into a .NET Stream. We want these bulk operations on InputStream: readAllBytes(), readNBytes(int) and transferTo(System.IO.Stream). They must also work on Java runtimes whose InputStream lacks the newer methods of the same names.

Today every member of InputStream is a thin forwarder. Each has a static JMethod looked up by name and JNI signature during type initialization, and a virtual method that calls it with this as the receiver. read(byte[] arg0, int arg1, int arg2) hands back whatever the Java call returns: the count of bytes actually read, which may be fewer than requested, or -1 at end of stream. That is faithful to Java, but it leaves every caller to repeat the same loop when the goal is "give me the rest of this stream" or "give me the next N bytes". Callers such as ClassLoader hand out InputStreamJNIImpl objects from getResourceAsStream, and URL exposes openStream. So reading a resource or a network body to the end is a common need, and nothing in the type helps with it.

The first approach the file seems to suggest is another static readonly JMethod for Java's own readAllBytes, readNBytes and transferTo. I am not going that way. The header comment and the comment over the static fields both say the lookups run during type initialization. A GetMethod for "readAllBytes" with "()[B" fails on a Java 8 runtime, and that failure surfaces as a type initializer error. It would break every existing use of InputStream, including plain read() on an old JVM. The whole type would become unusable to gain three conveniences. Java's transferTo also takes a java.io.OutputStream. C# callers usually want to land the bytes in a MemoryStream or FileStream, so a JNI forwarder would need a second adapter anyway.

So I write the helpers in C# on top of the virtual read(byte[], int, int). That method already exists on every Java version. It is virtual, so a C# subclass that overrides it is respected automatically. For InputStreamJNIImpl it goes straight to the underlying Java stream. The only new dependency is System.IO for MemoryStream and Stream, so a using directive joins the three already at the top. I also add one constant for the chunk size, 8192, shared by all three helpers so they stay consistent.

readAllBytes() allocates one chunk buffer and calls read(buffer, 0, buffer.Length) repeatedly. It appends each chunk of n bytes to a MemoryStream until the call returns a negative value, which per Java's contract means -1 at end of stream. It then returns ToArray(). An already-exhausted stream returns an empty array, not null, which matches Java's readAllBytes and saves callers a null check.

readNBytes(int len) reads until len bytes have arrived or the stream ends. This is the part that plain read(byte[], int, int) does not give: one Java read on a buffered or network stream may return fewer bytes than asked without being at the end, and this helper keeps reading. It tracks the remaining count and asks for Math.Min(remaining, buffer.Length) each round, so it never consumes a byte past len. That matters because the caller may keep reading from the same stream afterwards. The chunk buffer is sized Math.Min(len, transferBufferSize), so a request for 3 bytes does not allocate 8192. A negative len throws ArgumentOutOfRangeException, the C# counterpart of Java's IllegalArgumentException. A len of 0 skips the loop and returns an empty array without touching the Java stream at all.

transferTo(Stream output) uses the same loop as readAllBytes, but writes each chunk to the caller's stream and adds n to a long total that it returns. The total is a long because Java streams can exceed int range, and skip already reports its count as a long in this class. A null output throws ArgumentNullException before anything is read, so no bytes are consumed and then lost. The helper neither flushes nor closes the output. Ownership stays with the caller, and the doc comment says so.

I considered whether to break the loops on n > 0 rather than on n being negative. Java's contract says read with a non-zero length blocks until at least one byte is available, and returns -1 only at end of stream. Stopping on 0 would truncate silently if a stream ever returned 0. Following the -1 convention, which the existing comment on read() already describes, is closer to what Java itself does. The loops in readAllBytes and transferTo always pass a non-zero length. In readNBytes the length is non-zero as long as remaining is positive.

One assumption underpins all of this. The byte[] passed through read_mid6.CallInt must have its contents copied back after the Java call, so the C# buffer holds the bytes Java wrote. The existing tests that check a magic number after classFile.read(magic) probably rely on exactly that, so I treat it as established behaviour of the JNI layer. A test of the new helpers will confirm it again.

Here is a concrete example with a ByteArrayInputStream over { 1, 2, 3, 4, 5 } wrapped in InputStreamJNIImpl. Today, after one read() that yields 1, getting the rest means calling read(buffer, 0, n) in a loop, watching for -1 and copying. With the new helper, readAllBytes() returns { 2, 3, 4, 5 }, and a second call returns an empty array. On a fresh wrapper, readNBytes(3) returns { 1, 2, 3 }, and available() then reports 2, because the helper stopped at exactly three bytes. readNBytes(10) returns all five bytes, shorter than requested only because the stream ended. transferTo into a MemoryStream returns 5L and leaves the MemoryStream holding the five bytes.

Nothing existing changes behaviour. The nine JMethod lookups are untouched, so type initialization does the same work as before and no newer Java method is required. mark, reset, available, close, skip, markSupported and the read overloads keep their bodies and signatures. InputStreamJNIImpl still only supplies read(). It picks up the helpers through inheritance with no change of its own. The names readAllBytes, readNBytes and transferTo follow the Java naming the class already uses, so a caller who knows java.io finds them where expected. The helpers are virtual like their neighbours, so a subclass can still forward to Java's native versions on newer runtimes if it wants.

The header comment now claims that each member forwards to a Java method handle, and that stops being true, so I reword it. It will say that the Java members forward, while a few bulk helpers are written in C# on read(byte[], int, int) to avoid depending on methods older runtimes lack. The comment over the static fields stays accurate, because no new lookup is added.

For tests, I want to pin down the ByteArrayInputStream cases above: readAllBytes after a partial read, and readAllBytes on an exhausted stream returning an empty array. For readNBytes I want a short count leaving the right available(), a count larger than the stream, 0 returning empty, and a negative count throwing. transferTo should return the byte count and fill the target MemoryStream. A resource loaded through getResourceAsStream and read with readAllBytes should yield its full length, which exercises the multi-chunk path when the resource is larger than 8192 bytes.

@@ -1,12 +1,15 @@
 /*
- * Exposes java.io.InputStream to C# over JNI. Each member forwards to a Java method handle that is
- * resolved once, by name and JNI signature, when the type is first used, and passes this wrapper
- * as the receiver. InputStream stays abstract because read() has no forwarding body.
+ * Exposes java.io.InputStream to C# over JNI. Each Java member forwards to a Java method handle
+ * that is resolved once, by name and JNI signature, when the type is first used, and passes this
+ * wrapper as the receiver. The bulk helpers (readAllBytes, readNBytes, transferTo) are written in
+ * C# on top of read(byte[], int, int), so they need no Java method that older runtimes lack.
+ * InputStream stays abstract because read() has no forwarding body.
  * InputStreamJNIImpl is the concrete sealed type that wraps an existing Java stream reference and
  * supplies read().
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.IO;
 using Caffeine.Jni;
 
 namespace java.io {
@@ -32,6 +35,11 @@
     static readonly JMethod read_mid6 = clazz.GetMethod("read", "([BII)I");
     static readonly JMethod skip_mid7 = clazz.GetMethod("skip", "(J)J");
     static readonly JMethod markSupported_mid8 = clazz.GetMethod("markSupported", "()Z");
+
+    /// <summary>
+    /// Chunk size used by the C# bulk helpers for each call to read(byte[], int, int).
+    /// </summary>
+    const int transferBufferSize = 8192;
     
     /// <summary>
     /// Java's read() yields the next byte as 0 to 255, or -1 at end of stream.
@@ -91,6 +99,53 @@
     }
 
     /// <summary>
+    /// Reads every remaining byte until read(byte[], int, int) reports end of stream with -1, and
+    /// returns them in order. An exhausted stream yields an empty array.
+    /// </summary>
+    public virtual byte[] readAllBytes()
+    {
+        byte[] buffer = new byte[transferBufferSize];
+        using (MemoryStream collected = new MemoryStream())
+        {
+            int n;
+            while ((n = read(buffer, 0, buffer.Length)) >= 0)
+            {
+                collected.Write(buffer, 0, n);
+            }
+            return collected.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads until len bytes have arrived or the stream ends, so the result is shorter than len
+    /// only at end of stream. Unlike a single read(byte[], int, int), a short Java read does not
+    /// stop it, and it never consumes more than len bytes.
+    /// </summary>
+    public virtual byte[] readNBytes(int len)
+    {
+        if (len < 0)
+        {
+            throw new ArgumentOutOfRangeException("len", len, "len must not be negative");
+        }
+        byte[] buffer = new byte[Math.Min(len, transferBufferSize)];
+        using (MemoryStream collected = new MemoryStream())
+        {
+            int remaining = len;
+            while (remaining > 0)
+            {
+                int n = read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (n < 0)
+                {
+                    break;
+                }
+                collected.Write(buffer, 0, n);
+                remaining -= n;
+            }
+            return collected.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Java may skip fewer bytes than requested, and the returned long is the count actually
     /// skipped.
     /// </summary>
@@ -102,6 +157,27 @@
     public virtual bool markSupported()
     {
         return markSupported_mid8.CallBoolean(this);
+    }
+
+    /// <summary>
+    /// Copies the rest of the stream into a .NET stream and returns the number of bytes copied.
+    /// The output is written to but neither flushed nor closed.
+    /// </summary>
+    public virtual long transferTo(Stream output)
+    {
+        if (output == null)
+        {
+            throw new ArgumentNullException("output");
+        }
+        byte[] buffer = new byte[transferBufferSize];
+        long total = 0;
+        int n;
+        while ((n = read(buffer, 0, buffer.Length)) >= 0)
+        {
+            output.Write(buffer, 0, n);
+            total += n;
+        }
+        return total;
     }
 }
 
